The scale-in animations in the chest event view are each written out by hand. The exp window, the level-up tips and the level label all use the same starting scale, duration and easing, but each spells them out separately, and the reward icon popup repeats the same set-up with its own values. Retuning the level-up look means finding and matching every copy, and a missed one leaves elements animating out of step. The shared look should be defined once. Every animation must look and time exactly as it does today, and nothing public should change.

Four scale-in tweens in this view are assembled the same way: create a Hashtable, add "scale", "time" and "easetype", and hand it to iTween.ScaleFrom. Three of them agree on every value. AddExpAnimationWnd, TreasureHuntLvUpTips and the TreasureHuntLv label all start at Vector3.one * 3 and run for 0.3f with easeOutBack. The fourth, on the reward icon, starts at Vector3.zero and uses easeOutSine, also for 0.3f. The animation code is correct today; the trouble is that one visual decision is stored in three places under three local names, expSliderScaleParam, expTipsScaleParam and lvTipsScaleParam.

The cost shows up when somebody tunes the effect. The tips and the label start their tweens back to back in the same level-up branch, so they are plainly meant to move together. If one duration becomes 0.4f and the other stays at 0.3f, the label settles before the tips do, and nothing in the code says they were supposed to match. The names do not help either, since a reader has to compare the tables line by line to learn that they are equal.

I want two small private methods. ScaleInFrom takes the target, the starting scale, the time and the easing, builds the table and starts the tween. DropIn takes only a target and calls ScaleInFrom with the look the three exp elements share. The reward icon calls ScaleInFrom directly with its own values. That way the table building lives in one place and the common look in another, and each call site says what it wants instead of how iTween is fed.

A single method with 0.3f fixed inside would be shorter, but it would tie the icon popup to the exp window merely because the two durations happen to be equal. The icon's scale runs alongside an arc whose parabolaTime is 0.5f, so whoever adjusts that motion should not also alter the level-up tips. Going the other way and having only the general method would leave Vector3.one * 3, 0.3f and easeOutBack repeated three times, which is the very repetition I want gone.

Another tempting route is to build one Hashtable for the look and pass it to all three elements. I would avoid that. iTween probably writes its own entries, such as the target, into the table it receives, so a table shared between the tips and the label could carry state from one tween into the other. Making a fresh table inside ScaleInFrom keeps the present arrangement of one table per tween. A shorter ScaleFrom call without a table would also be a poor swap, because the easing has to be stated explicitly to keep the current motion.

Take a popup with rewardIdx 0. Under the present lines, iTween.ScaleFrom receives mRewards[0] and a table holding Vector3.zero, easeOutSine and 0.3f. Under the new lines ScaleInFrom passes the same object and the same three values; only the order in which the keys are added differs, and a Hashtable is looked up by key. For one pass through the level-up branch, the present code starts a tween on TreasureHuntLvUpTips and then one on TreasureHuntLv.gameObject, each from (3, 3, 3) over 0.3f with easeOutBack. Two DropIn calls give the same two tweens with the same values in the same order.

The surroundings need care as well. The icon's tween must still come after iTween.Stop, otherwise the stop would cancel it, and the exp window's must still start after AddExpAnimationWnd becomes active and before the 0.5f wait. Both calls sit exactly where the old blocks sat. The time parameter is a float and the easing an iTween.EaseType, so the boxed values in the table keep their types. Both methods are private and no existing signature moves. UI_AdventureTips_Logic.cs uses the static GetParabolaHeight from this class, and that call is unaffected.

A check should pin down the starting scale, duration and easing for each of the four targets, and that two elements dropped in on the same frame both return to their own resting scale. Since this is visual Unity code, a play-mode run is probably the practical way: pop a reward, then play an exp gain that crosses at least one level, and confirm that the window, tips and label still shrink in from scale 3 while the icon still grows from zero.

@@ -238,12 +238,7 @@
         // Stops tweens already running on the icon so a repeated popup starts clean.
         iTween.Stop(mRewards[rewardIdx]);
 
-        Hashtable scaleParam = new Hashtable();
-        scaleParam.Add("scale", Vector3.zero);
-        scaleParam.Add("easetype", iTween.EaseType.easeOutSine);
-        scaleParam.Add("time", 0.3f);
-
-        iTween.ScaleFrom(mRewards[rewardIdx], scaleParam);
+        ScaleInFrom(mRewards[rewardIdx], Vector3.zero, 0.3f, iTween.EaseType.easeOutSine);
 
         float parabolaTime = 0.5f;
 
@@ -426,6 +421,29 @@
 
         // Runs only after every reward has flown and the bag icon is hidden again.
         completeCollectionDelegate();
+    }
+
+    /// <summary>
+    /// Starts target at fromScale and eases it back to the scale it has now. Every call builds its
+    /// own parameter table, so tweens started together do not share one.
+    /// </summary>
+    private void ScaleInFrom(GameObject target, Vector3 fromScale, float time, iTween.EaseType easeType)
+    {
+        Hashtable scaleParam = new Hashtable();
+        scaleParam.Add("scale", fromScale);
+        scaleParam.Add("time", time);
+        scaleParam.Add("easetype", easeType);
+
+        iTween.ScaleFrom(target, scaleParam);
+    }
+
+    /// <summary>
+    /// Common entrance of the exp window, the level-up tips and the level label: shrinks target in
+    /// from scale 3 over 0.3 s.
+    /// </summary>
+    private void DropIn(GameObject target)
+    {
+        ScaleInFrom(target, Vector3.one * 3, 0.3f, iTween.EaseType.easeOutBack);
     }
 
     private void FlyEffectComplete(GameObject flyToBagEffect)
@@ -464,11 +482,7 @@
         FrontGroundCollider.SetActive(false);
         TreasureHuntLvUpWnd.SetActive(true);
         AddExpAnimationWnd.SetActive(true);
-        Hashtable expSliderScaleParam = new Hashtable();
-        expSliderScaleParam.Add("scale", Vector3.one * 3);
-        expSliderScaleParam.Add("time", 0.3f);
-        expSliderScaleParam.Add("easetype", iTween.EaseType.easeOutBack);
-        iTween.ScaleFrom(AddExpAnimationWnd, expSliderScaleParam);
+        DropIn(AddExpAnimationWnd);
         yield return new WaitForSeconds(0.5f);
         AddTreasureHuntExpTips.gameObject.SetActive(true);
         // The break ends the loop once the bar has filled at the new level. If the starting level
@@ -490,16 +504,8 @@
                 TreasureHuntLv.color = GreenLvLabelColor;
                 TreasureHuntExpSlider.value = 0;
                 expRatio = treasureHuntLv < treasureHuntNewLv ? 1 : finalExpRatio;
-                Hashtable expTipsScaleParam = new Hashtable();
-                expTipsScaleParam.Add("scale", Vector3.one * 3);
-                expTipsScaleParam.Add("time", 0.3f);
-                expTipsScaleParam.Add("easetype", iTween.EaseType.easeOutBack);
-                iTween.ScaleFrom(TreasureHuntLvUpTips, expTipsScaleParam);
-                Hashtable lvTipsScaleParam = new Hashtable();
-                lvTipsScaleParam.Add("scale", Vector3.one * 3);
-                lvTipsScaleParam.Add("time", 0.3f);
-                lvTipsScaleParam.Add("easetype", iTween.EaseType.easeOutBack);
-                iTween.ScaleFrom(TreasureHuntLv.gameObject, lvTipsScaleParam);
+                DropIn(TreasureHuntLvUpTips);
+                DropIn(TreasureHuntLv.gameObject);
             }
             else if (treasureHuntLv == treasureHuntNewLv)
             {
